The to-do status picker only lets a user tick or untick one status at a time. Someone who wants every status except one, or who wants to start again from an empty selection, has to click through the whole list. Add the usual Mac shortcut: holding the Option key while clicking a status checkbox should give every status in the list the state that the clicked one has just taken. A plain click must still affect only its own row, and the statuses preselected when the picker opens must never depend on which keys are held.

Each row in this picker exposes its state through IsChecked, and the present setter does exactly one thing: it assigns the field between WillChangeValue and DidChangeValue so that observers of "isChecked" refresh. A row knows nothing about the other rows, so there is no way to act on the list as a whole. Checking everything costs one click per status, and so does clearing everything.

A pair of buttons would be the obvious alternative, but it needs new interface elements and translated captions, neither of which belongs to this class alone. A modifier click needs neither. The rows are exported as "statuses" and the checkbox is bound to "isChecked", so a user's click most likely arrives through the IsChecked setter, and that is where I can look at the Option key. The price is that the shortcut is not advertised on screen, which I accept for a convenience that changes nothing for people who do not know it.

The setter has two kinds of caller, though. Besides the checkbox, MultiSelect assigns IsChecked = true for each status in the incoming selection. If the setter simply started reading the keyboard, opening the picker with Option held would check every row as soon as one preselected status was applied. So I separate the two: a SetChecked method does the assignment with its change notifications and touches only its own row, while the IsChecked setter calls it and then considers the Option key. MultiSelect moves to SetChecked, which keeps preselection independent of the keyboard.

To reach the other rows, each row gets a Siblings array holding the complete list, itself included. A callback into the controller would also work, but then every row would hold a reference to the controller, and since native bindings probably retain the rows, that could keep the controller alive longer than intended. Rows that refer only to one another avoid that question. The list has to exist before it can be handed out, so building it moves into CreateSelectObjects, and the exported property keeps caching the result in selectObjects. The query itself is the same, ordering by enum member name included.

Take three rows, all unchecked, and an Option-click on the first. Under the present lines the states become true, false, false, because only that row's field is assigned. Under the new lines the first row becomes true through SetChecked, then the other two differ from the new value and are set as well, giving true, true, true. Now take true, false, true and an Option-click that unchecks the first. Today that leaves false, false, true; afterwards it is false, false, false. The clicked row's new state always wins, so a mixed list never ends up inverted row by row.

The loop goes through SetChecked rather than IsChecked on purpose. Using the public setter there would have each sibling see the Option key still held and start its own pass over the list. Filtering on rows whose state differs from the new value also skips the clicked row, which already has it, and spares observers a notification for rows that do not change. Without Option the setter returns right after SetChecked, so a plain click behaves as it does now. Siblings is null until the list is complete, and the setter treats that as nothing to spread to.

The code that opens this picker passes in a list of statuses and later adds the Selected result to its own list. It needs no adjustment: the constructor and the result keep their shape, and after an Option-click the result simply contains all statuses or none.

A test should pin down four things: a plain set changes one row only, a set with Option held brings all rows to the same value in both directions, each changed row raises its "isChecked" notification, and preselecting one status with Option held leaves the rest unchecked. The key state comes straight from NSEvent.CurrentModifierFlags, so the Option cases probably have to be checked by hand. That manual pass should also confirm that the other checkboxes redraw at once.

@@ -31,15 +31,45 @@
             public bool IsChecked
             {
                 get { return this.isChecked; }
-                // Wrapping the assignment in WillChangeValue and DidChangeValue notifies key-value
-                // observers, so a bound checkbox updates when code sets this.
-                set { WillChangeValue("isChecked"); this.isChecked = value; DidChangeValue("isChecked"); }
+                // The bound checkbox sets this. With the Option key held, the new state is applied
+                // to every row of the list. Code that means a single row calls SetChecked instead.
+                set
+                {
+                    SetChecked(value);
+
+                    if (this.Siblings == null || !IsOptionKeyDown)
+                        return;
+
+                    foreach (var sibling in this.Siblings.Where(p => p.IsChecked != value))
+                    {
+                        sibling.SetChecked(value);
+                    }
+                }
             }
 
             [Export("key")]
             public string Key { get; private set; }
 
             public TodoStatus? Value { get; private set; }
+
+            /// <summary>
+            /// All rows of the list, this one included. Null until the list is complete.
+            /// </summary>
+            public SelectObject[] Siblings { get; set; }
+
+            static bool IsOptionKeyDown => (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+
+            /// <summary>
+            /// Sets the state of this row only, whatever keys are held.
+            /// </summary>
+            public void SetChecked(bool value)
+            {
+                // Wrapping the assignment in WillChangeValue and DidChangeValue notifies key-value
+                // observers, so a bound checkbox updates when code calls this.
+                WillChangeValue("isChecked");
+                this.isChecked = value;
+                DidChangeValue("isChecked");
+            }
         }
 
         SelectObject[] selectObjects;
@@ -85,7 +115,20 @@
         /// not the translated label, so the row order stays the same across languages.
         /// </summary>
         [Export("statuses")]
-        SelectObject[] SelectObjects => this.selectObjects = this.selectObjects ?? Enum.GetValues(typeof(TodoStatus)).Cast<TodoStatus>().OrderBy(p => p.ToString()).Select(p => new SelectObject(LocalizationManager.TranslateEnum(p), p, false)).ToArray();
+        SelectObject[] SelectObjects => this.selectObjects = this.selectObjects ?? CreateSelectObjects();
+
+        static SelectObject[] CreateSelectObjects()
+        {
+            var rows = Enum.GetValues(typeof(TodoStatus)).Cast<TodoStatus>().OrderBy(p => p.ToString()).Select(p => new SelectObject(LocalizationManager.TranslateEnum(p), p, false)).ToArray();
+
+            // Each row needs the whole list to spread an Option-click to the others.
+            foreach (var row in rows)
+            {
+                row.Siblings = rows;
+            }
+
+            return rows;
+        }
 
         public override void AwakeFromNib()
         {
@@ -105,7 +148,8 @@
             // every row unchecked, and values that no row holds are ignored.
             foreach (var selected in this.SelectObjects.Where(p => p.Value.HasValue && selection.Contains(p.Value.Value)).ToArray())
             {
-                selected.IsChecked = true;
+                // Not IsChecked: a held Option key must not check the other rows here.
+                selected.SetChecked(true);
             }
         }
     }
